The test identifiers include a number of values that only hold a number free for later and stand for no test. Today nothing but the spelling of their names separates them from real tests, so code that goes through all identifiers, for a picker or a settings check, has to match on names or keep its own list. Please let callers ask of any test identifier whether it is such a placeholder, and keep that fact next to the value itself. Every existing name and number must stay as it is, because saved settings may depend on them.

TestId is described as the performable test, but that is not true of every member. Fifteen of them are placeholders: six from AudReserve1 to AudReserveLast, the single RemReserveLast, three in the tympanometry block, four in the HIT block, and Reserve1 at 64. They exist so that later tests keep fixed numbers. To the compiler and to reflection they are ordinary members, exactly as real as Tinnitus at 63, which sits between two of them.

The consequence shows as soon as something walks the whole enum. Enum.GetValues returns AudReserve3 alongside the real tests, and Enum.IsDefined says true for 12 just as it does for 63. A caller that wants only real tests can look for the word Reserve in the name, which makes a naming habit into a rule, or can hold a private list of placeholders that goes stale without anyone noticing. The knowledge belongs with the enum, where the numbers are handed out.

One tempting answer is a check on numeric ranges, since the audiometry placeholders run neatly from 10 to 15. The other blocks argue against it. RemReserveLast is 36, directly after OpenFit, OpenFitUnaided and OmniShield at 33 to 35, which are named entries and not placeholders. In the HIT block 59 to 62 are placeholders, 63 is Tinnitus, and 64 is a placeholder again. A range test would need several pieces, and each would have to be revisited whenever a number is taken into use.

A switch over the fifteen names inside a helper would be correct and very plain. My objection is distance: whoever turns a placeholder into a real test works on the member's own line, and a list much further down is easy to forget. So I prefer a small attribute, ReservedTestIdAttribute, placed on each placeholder. The mark is then visible at the point where the number gets reused, and its summary says to take it off when that happens. It is restricted to fields, which is what enum members are.

Callers should not have to do the reflection themselves, so an extension method IsReserved answers the question for a TestId. It reads the marks into a HashSet one time, when the set is first needed, and after that each question is a lookup. Asking for public static fields only matters here: an enum type also has an instance field that holds its underlying value, and that one has no place in the set. I name the holder ReservedTestIdExtensions because a more general name is probably more likely to collide with a helper elsewhere in the solution; that still has to be checked with a full build.

Two inputs make the difference concrete. TympReserve2 has the value 40 and Tinnitus has 63. With the present lines both are simply defined members, and nothing but the name tells them apart. With the marks in place, TestId.TympReserve2.IsReserved() returns true and TestId.Tinnitus.IsReserved() returns false. A caller can then filter the result of Enum.GetValues with that one call and be left without the fifteen placeholders.

The numbering needs care in the tympanometry block. TympReserve1 is written as 39, and the two after it have no explicit value, so they become 40 and 41 by position. An attribute on a member has no influence on implicit numbering, and I keep the order, so those values hold. I leave them implicit, since the comment above them describes exactly that and stays true.

A number that has no member at all, such as a cast from 86 when the last member is HitPeakOutput at 85, gives false. I think that is the right answer: such a number is unknown, not reserved, and Enum.IsDefined already covers that separate question. The summary of the method states this so that nobody reads a false as proof that a test exists. The enum's own summary also needs a sentence, because it calls every value a performable test.

Existing callers should notice nothing. The default test settings for audiometry, HIT, impedance and REM return arrays of TestId, and the impedance settings also pass a collection of TestId through a JSON converter. No name, value or order moves, so whether that converter writes names or numbers, saved settings should read as before. The additions are one public attribute and one public extension method, and no existing code has to use them.

A test should pin the exact set: the members for which IsReserved is true are these fifteen and no others, compared as a full list so that a forgotten or stray mark fails. Useful single cases are the neighbours on a block edge, OmniShield false against RemReserveLast true, and Tinnitus false between HitReserveLast and Reserve1, both true. I would also assert that TympReserveLast is still 41 and that a cast from 86 gives false.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Interfaces.Enums
 {
     /// <summary>
-    /// The performable test
+    /// The performable test. Values marked with <see cref="ReservedTestIdAttribute"/> stand for no test.
     /// </summary>
     public enum TestId
     {
@@ -57,11 +62,17 @@
         /// <summary>
         /// Reserved values keep later tests at fixed numbers.
         /// </summary>
+        [ReservedTestId]
         AudReserve1 = 10,
+        [ReservedTestId]
         AudReserve2 = 11,
+        [ReservedTestId]
         AudReserve3 = 12,
+        [ReservedTestId]
         AudReserve4 = 13,
+        [ReservedTestId]
         AudReserve5 = 14,
+        [ReservedTestId]
         AudReserveLast = 15,
 
 
@@ -150,6 +161,11 @@
         OpenFit = 33,
         OpenFitUnaided = 34,
         OmniShield = 35,
+
+        /// <summary>
+        /// The value of this block that is still held free.
+        /// </summary>
+        [ReservedTestId]
         RemReserveLast = 36,
 
 
@@ -169,8 +185,11 @@
         /// <summary>
         /// Implicit numbering makes these 39, 40 and 41, leaving VideoOtoscopy at 42.
         /// </summary>
+        [ReservedTestId]
         TympReserve1=39,
+        [ReservedTestId]
         TympReserve2,
+        [ReservedTestId]
         TympReserveLast,
 
 
@@ -217,9 +236,13 @@
         /// <summary>
         /// Reserved values keep later tests at fixed numbers.
         /// </summary>
+        [ReservedTestId]
         HitReserve1 = 59,
+        [ReservedTestId]
         HitReserve2 = 60,
+        [ReservedTestId]
         HitReserve3 = 61,
+        [ReservedTestId]
         HitReserveLast = 62,
 
         // Fitting
@@ -228,6 +251,7 @@
         /// <summary>
         /// Reserved value before the vestibular block.
         /// </summary>
+        [ReservedTestId]
         Reserve1 = 64,
 
 
@@ -299,4 +323,33 @@
         HitProbeMic = 84,
         HitPeakOutput = 85
     }
+
+    /// <summary>
+    /// Marks a <see cref="TestId"/> value that only holds a number free and stands for no test.
+    /// Remove the mark when a test takes the number over.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReservedTestIdAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the reserved values of <see cref="TestId"/> from the real tests
+    /// </summary>
+    public static class ReservedTestIdExtensions
+    {
+        private static readonly HashSet<TestId> ReservedIds = new HashSet<TestId>(
+            typeof(TestId).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(ReservedTestIdAttribute), false))
+                .Select(field => (TestId)field.GetValue(null)));
+
+        /// <summary>
+        /// Whether the value only holds a number free and stands for no test.
+        /// A number without a member in <see cref="TestId"/> is unknown, not reserved, and gives false.
+        /// </summary>
+        public static bool IsReserved(this TestId testId)
+        {
+            return ReservedIds.Contains(testId);
+        }
+    }
 }
